A new Play is meant to be a fresh run of the game, but some static state survives from one run to the next. Static read-only lists, dictionaries and sets are never restored. Static arrays keep whatever elements earlier runs wrote into them, and so do sets in ordinary static fields. A test can then pass or fail depending on which tests ran before it. Every run should start with these collections holding what they held before the first run, while read-only fields keep the same collection object. Cover the restoring with tests of its own.

The promise of this helper is in the comment on RestoreStatics: each test is a new run of the game, and the static fields go back to their values before the first run. For numbers, strings and references that holds. For collections it holds only in part, because a field's value and the contents of the object it refers to are two different things.

The first hole is in the condition that chooses fields. It takes a field only when it is neither a literal nor IsInitOnly, so a static readonly list is never recorded. Read-only protects the reference, not the items. Suppose the game has a static readonly List<string> that starts empty and the first run adds "x". Under the present condition nothing remembers that it was empty, so the second run starts with one item. It should start with none.

The second hole is in the restoring loop. A value that is a non-generic ICollection and not an Array is replaced by a new copy, and arrays are deliberately left out of that. The saved value of an array field is therefore the very array the game writes to. With { 1, 2, 3 } before the first run and a 9 written at index 1, the next run sees { 1, 9, 3 }. HashSet<T> falls through the same test for another reason: it does not implement the non-generic ICollection, so it is not copied either.

This matters because tests build Play objects freely, and a campaign test even builds a second one midway to act as a restart of the game. A leak at that point looks like saved progress, or hides the lack of it, and the outcome then depends on test order. That kind of failure is slow to trace, since the failing test run alone passes.

I can't fix the read-only case by widening the condition and assigning copies. Current .NET refuses to set a static read-only field by reflection once its type is initialised, and other objects may hold the same list anyway. The items have to go back into the existing object. So for each collection I take a snapshot of its items and keep an action that refills the same object from it.

Arrays could be cloned on every run like the other collections, but I prefer refilling them too. Today an array field keeps its identity between runs, and two fields may well point at one array; handing out clones would quietly separate them. Array.Copy from a saved clone restores the elements, works for multidimensional arrays as well, and leaves every reference as it is. The same { 1, 9, 3 } then becomes { 1, 2, 3 } again in place.

For the rest, the generic ICollection<T> is the useful common ground: List<T>, Dictionary<TKey, TValue>, HashSet<T> and SortedSet<T> all implement it, with Clear, Add and IsReadOnly. The element type is known only at run time, so one small generic method called through reflection does the work. Refilling the same object also keeps a dictionary's comparer, which matters for a lookup that ignores case. A collection that reports IsReadOnly gives no action, since nobody can change it through that object either. Collections in ordinary fields still get their new copies as now.

The moment of the snapshot needs care. Reading a static field can run its type's static constructor, and that constructor may register something in a collection of another type. If I took the items while still walking the fields, I could record a registry as empty, and refilling would then wipe an entry whose constructor never runs again. So the values are all read first, and only then are the items recorded, once for the whole test process.

Widening the condition for every read-only field is more than I need. I take a read-only field only when its declared type is an IEnumerable, which keeps out plain objects and the raw data fields that the compiler may emit for array initialisers. Strings pass that filter but have no ICollection<T>, so they produce no action. The restoring loop must skip read-only fields before it reaches the copying, because their contents are already back by then.

One consequence is that types whose only static fields are read-only collections may now be initialised when the first Play is built, rather than when the game first touches them. Types with ordinary static fields already behave this way. A static constructor that expects a loaded scene would be a problem, and that still has to be checked against the game by running the full test suite.

There are limits I accept and write into the comment. The refill goes one level deep: an inner array inside a jagged array, or a field of an object in a list, is not restored. A read-only Queue<T> or Stack<T> is not covered either, because those types do not implement ICollection<T>. Deep copying arbitrary game objects would be far riskier than the leak it closes.

The tests should pin the refilling itself, without depending on which static fields the game happens to have. One changes an array element and expects the original back in the same array. One empties a case-insensitive dictionary, puts in another key, adds to a set, and expects the old items and the old comparer. One checks that null, a string and a read-only wrapper yield nothing to do. For that the method that makes the action is internal rather than private; it stays inside the test assembly and the public surface of Play does not grow.

@@ -1,4 +1,5 @@
 // Test helper: the game running on the host's scene and prefab tables, frames stepped without sleeping.
+// At the end, the tests of how collections get their items back between runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
         public readonly Commands Commands;
 
         private static Dictionary<FieldInfo, object> _statics;
+        // Each puts the items from before the first run back into one collection.
+        private static List<Action> _refills;
 
         public Play(string scene = "MainMobile", params (string key, string value)[] prefs)
         {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Each test is a new run of the game: the game's static fields go back to their values
-        /// before the first run (collections as new copies).
+        /// before the first run (collections as new copies). Arrays, sets and the collections of read-only
+        /// fields stay the same objects and get their items back, one level deep; a read-only field's
+        /// Queue or Stack is left as it is.
         /// </summary>
         private static void RestoreStatics()
         {
@@ -60,15 +65,27 @@
                     }
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly)
+                        // A read-only field keeps its object, but a collection's items can still change.
+                        bool enumerable = typeof(System.Collections.IEnumerable).IsAssignableFrom(field.FieldType);
+                        if (!field.IsLiteral && (!field.IsInitOnly || enumerable))
                         {
                             _statics[field] = field.GetValue(null);
                         }
                     }
                 }
             }
+            if (_refills == null)
+            {
+                // Only after all fields are read: a read may run a static constructor that fills another type's collection.
+                _refills = _statics.Values.Select(Refill).Where(refill => refill != null).ToList();
+            }
+            _refills.ForEach(refill => refill());
             foreach (KeyValuePair<FieldInfo, object> saved in _statics)
             {
+                if (saved.Key.IsInitOnly)
+                {
+                    continue;
+                }
                 object value = saved.Value;
                 if (value is System.Collections.ICollection && !(value is Array))
                 {
@@ -76,6 +93,44 @@
                 }
                 saved.Key.SetValue(null, value);
             }
+        }
+
+        /// <summary>
+        /// An action that puts the present items of an array or collection back into that same object;
+        /// null when the value is neither, or cannot be changed.
+        /// </summary>
+        internal static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var before = (Array)array.Clone();
+                return () => Array.Copy(before, array, before.Length);
+            }
+            Type collection = value?.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collection == null)
+            {
+                return null;
+            }
+            MethodInfo method = typeof(Play).GetMethod(nameof(RefillItems), BindingFlags.Static | BindingFlags.NonPublic);
+            return (Action)method.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        private static Action RefillItems<T>(ICollection<T> items)
+        {
+            if (items.IsReadOnly)
+            {
+                return null;
+            }
+            T[] before = items.ToArray();
+            return () =>
+            {
+                items.Clear();
+                foreach (T item in before)
+                {
+                    items.Add(item);
+                }
+            };
         }
 
         /// <summary>
@@ -114,4 +169,40 @@
 
         public T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     }
+
+    public class PlayStaticsTests
+    {
+        [Fact]
+        public void ArrayGetsItsElementsBack()
+        {
+            int[] levels = { 1, 2, 3 };
+            Action refill = Play.Refill(levels);
+            levels[1] = 9;
+            refill();
+            Assert.Equal(new[] { 1, 2, 3 }, levels);
+        }
+
+        [Fact]
+        public void CollectionsGetTheirItemsBack()
+        {
+            var numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["one"] = 1 };
+            var seen = new HashSet<string> { "a" };
+            Action refill = Play.Refill(numbers) + Play.Refill(seen);
+            numbers.Clear();
+            numbers["two"] = 2;
+            seen.Add("b");
+            refill();
+            Assert.Equal("one", string.Join(",", numbers.Keys));
+            Assert.Equal(1, numbers["ONE"]);
+            Assert.Equal("a", string.Join(",", seen));
+        }
+
+        [Fact]
+        public void NothingToPutBack()
+        {
+            Assert.Null(Play.Refill(null));
+            Assert.Null(Play.Refill("text"));
+            Assert.Null(Play.Refill(new List<int> { 1 }.AsReadOnly()));
+        }
+    }
 }
